DistanceFinder stores facts that its three grids already express. Validity is held as a flag that starts out true and is corrected in the constructor, and the grid size is copied into two fields that need dummy values of -1 when a grid is missing. GetDistance also repeats the same tile lookup once per distance type. Simplify the class so that validity and bounds follow directly from the grids, and the tile lookup is written once. The public members, returned distances, exceptions and the order of the checks must all stay as they are.

The class keeps three get-only grids and, beside them, three more pieces of state: `IsValid`, `_w` and `_h`. None of the three carries information of its own. `IsValid` says whether all grids are present, and `_w` and `_h` repeat the two dimensions of `WaterDistances`. Because they are stored, the constructor needs a branch to fill them, and most of its body is that bookkeeping and not the three assignments that matter.

The stored form also reads badly. `IsValid` is initialised to true at its declaration and then overwritten with false in one branch of the constructor, so a reader has to look in two places to learn what it means. In the same branch `_w` and `_h` become -1, which looks like a meaningful sentinel. It is not one: the comment there says that an invalid finder answers 1 for every pair, so the bounds have no part in that answer.

I make `IsValid` an expression over the three properties. They have no setters, so the expression gives the same value throughout the life of the object, and it is still a public readable bool. The comment about invalid finders moves next to it, since that is now where the rule lives. The constructor then shrinks to its three assignments. With `LandDistances` null and the other two present, the constructor sets the flag to false today; the expression also evaluates to false, because its second operand fails.

For the bounds I drop both fields and put the test in a small private method, `IsOnGrid`, which asks `WaterDistances` for its lengths. An array cannot change its dimensions after creation, so reading them late gives the same numbers as copying them early. The cost is two `GetLength` calls on a query that gets that far, next to a linear scan of the tile's connections, and I accept that for having one source of truth. If profiling ever shows it matters, the lengths can be cached again, but without the -1 branch.

It is tempting to take the bounds from whichever grid the query selects. I don't, because that changes results if the grids ever differ in size: a tile outside the water grid but inside the land grid gives -1 today and would start to give a distance. The grids probably always match, since they are connections for the same world, but a refactor should not depend on that. The comment on `IsOnGrid` keeps the fact that the water grid supplies the bounds for all three types.

The switch in `GetDistance` mixes two decisions: which grid applies, and which tile to read from it. Every case repeats the `[x1, y1]` index, and the result goes through a local that starts as null only to be assigned afterwards. I move the choice into `GridFor`, which returns the whole grid, and index it once at the call. A dictionary keyed by `DistanceType` would also remove the repetition, but it adds another stored copy of the grids, which is the very thing I am clearing out, and it would need its own handling for unknown values. A switch with plain returns keeps the present error, with the same parameter name, since the helper's parameter is also called `type`.

Order matters here. The bounds test comes before the switch today, so an undefined `DistanceType` on an off-grid tile returns -1 and does not throw. Take 4 by 3 grids and the value 99 cast to `DistanceType`. From (5, 0) to (5, 1), the present test finds 5 >= 4 and returns -1; the new one finds that 5 < 4 is false, so `IsOnGrid` is false and the result is again -1. From (1, 1) to (1, 2), both forms pass the bounds and throw `ArgumentOutOfRangeException`. I therefore call `GridFor` only after the bounds test, not at the top of the method.

An ordinary query follows the same path as before. For `Landlocked` from (1, 1) to (1, 2) on those grids, the present code reads `LandDistances[1, 1]` inside its case; the new code gets `LandDistances` from `GridFor` and reads the same element. A tile whose array is null still reaches `connections?.FirstOrDefault` as null and ends at -1. I leave that final lookup alone, since it is already written once. The world specification passes its three connection grids straight to the constructor and returns the finder as an `IDistance`, so the constructor signature stays put and that call is unaffected.

Tests should pin the behaviour a later tidy-up could easily disturb. One case per missing grid should check that `IsValid` is false and the distance is 1. Source tiles at -1 and at exactly the width and height should give -1, while the last valid tile should still find its connection. Each distance type should have a different stored distance for the same pair, so that a swapped grid shows up. Finally, the undefined type should be tried both on and off the grid, to fix the order of the two checks.

@@ -17,36 +17,19 @@
 	/// </summary>
 	public class DistanceFinder : IDistance
 	{
-		private readonly int _w;
-		private readonly int _h;
-
 		[NotNull] public PathfindingConnectionSerializable[,][] WaterDistances { get; }
 		[NotNull] public PathfindingConnectionSerializable[,][] LandDistances { get; }
 		[NotNull] public PathfindingConnectionSerializable[,][] FlyingDistances { get; }
 
-		public bool IsValid { get; } = true;
+		// If any grid is missing, the finder is invalid, and GetDistance then returns 1 for every
+		// pair.
+		public bool IsValid => WaterDistances != null && LandDistances != null && FlyingDistances != null;
 
 		public DistanceFinder([NotNull] PathfindingConnectionSerializable[,][] waterDistances, [NotNull] PathfindingConnectionSerializable[,][] landDistances, [NotNull] PathfindingConnectionSerializable[,][] flyingDistances)
 		{
 			WaterDistances = waterDistances;
 			LandDistances = landDistances;
 			FlyingDistances = flyingDistances;
-
-			// If any grid is missing, the finder is marked invalid, and GetDistance then returns 1
-			// for every pair.
-			if (WaterDistances == null || LandDistances == null || FlyingDistances == null)
-			{
-				IsValid = false;
-
-				_w = -1;
-				_h = -1;
-			}
-			else
-			{
-				// Bounds come from the water grid and are used for all three types.
-				_w = WaterDistances.GetLength(0);
-				_h = WaterDistances.GetLength(1);
-			}
 		}
 
 		public double GetDistance(DistanceType type, int x1, int y1, int x2, int y2)
@@ -59,24 +42,10 @@
 			if (Math.Abs(x1 - x2) > 2 || Math.Abs(y1 - y2) > 2)
 				throw new ArithmeticException("Only extends to distances two tiles away");
 
-			if (x1 < 0 || y1 < 0 || x1 >= _w || y1 >= _h)
+			if (!IsOnGrid(x1, y1))
 				return -1;
 
-			PathfindingConnectionSerializable[] connections = null;
-			switch (type)
-			{
-				case DistanceType.Waterlocked:
-					connections = WaterDistances[x1, y1];
-					break;
-				case DistanceType.Landlocked:
-					connections = LandDistances[x1, y1];
-					break;
-				case DistanceType.Flying:
-					connections = FlyingDistances[x1, y1];
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(type), type, null);
-			}
+			PathfindingConnectionSerializable[] connections = GridFor(type)[x1, y1];
 
 			// A destination outside the grid, or one with no stored path, finds no match and
 			// yields -1.
@@ -86,5 +55,26 @@
 				return c.Distance;
 			return -1;
 		}
+
+		// The water grid supplies the bounds for all three types.
+		private bool IsOnGrid(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < WaterDistances.GetLength(0) && y < WaterDistances.GetLength(1);
+		}
+
+		private PathfindingConnectionSerializable[,][] GridFor(DistanceType type)
+		{
+			switch (type)
+			{
+				case DistanceType.Waterlocked:
+					return WaterDistances;
+				case DistanceType.Landlocked:
+					return LandDistances;
+				case DistanceType.Flying:
+					return FlyingDistances;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, null);
+			}
+		}
 	}
 }
